Applying a group of joint states to a scene reports success even when some joints did not take their state, for example because a joint has no generated handle yet. Nobody can tell a complete pose from a partial one. Callers should be able to learn which joint states declined, and to choose, per list, that any declined joint makes applying the list report failure. Every joint must still be tried. That choice should survive copying a list but stay out of saved data and comparisons. Without it, existing callers must see exactly today's results.

The weakness sits in the loop of SetTo. It calls SetTo on each entry of States, throws the answer away and ends with an unconditional return true. The comment above the loop says so openly: a joint without a generated handle is skipped silently and the list still returns true. The information exists for a moment and is lost there, so this is the only place where it can be kept.

Take a list of three joint states where the second one answers false. Today the first and third are set, the second is not, and the caller gets true. If all three answer true, the caller also gets true. The two outcomes differ in the scene, and nothing in the return value separates them.

There are two needs here. Code that holds the list directly wants to know which joints declined, so it can name or retry them. Code that reaches the list through the ordinary four-argument SetTo only ever sees a bool, so for it the useful thing is a setting on the list that makes a partial result count as failure. I want both to come from one loop, so that they can never disagree about what declined means.

For the first need I add an overload of SetTo that takes a collection of IJointState as a fifth argument and adds each declining state to it, in list order. The override passes null and otherwise behaves as the loop does now. I prefer a collection handed in by the caller over a list remembered on the object. A remembered list would go stale as soon as States changes, and it would need a decision about copying. It would also depend on a field initialiser, which a data contract deserialiser does not run, and the class carries the DataContract attribute.

I do not make the fifth argument optional on a single method. The four-argument form is an override and has to remain. C# also prefers a method declared in the class itself over an override when both can take the call, so an optional parameter would quietly redirect four-argument calls, including the one the override itself needs to make. A required argument keeps the two forms apart.

For the second need I add a bool property, RequireAllStates, false by default. The return value becomes true when every state was set or when the property is off. Simply returning the combined result always would be shorter, but it would change what existing callers get for the three-joint example from true to false. What the surrounding code does with a false from one list probably varies, so that has to be an explicit choice.

With the new loop, the three-joint example works out like this. With the property off, the list returns true as before, and a supplied collection ends up with one more entry, the second state. With the property on, the same call returns false and the collection gets the same single entry. In both cases the first and third joints are set, because the loop carries on after a refusal.

Carrying on is deliberate even in the strict setting. Stopping at the first refusal would leave later joints untouched, so the pose would depend on where in the list the handle is missing. It would also hide further refusals from the collection. I do not try to restore the joints that were already set either. Undo is governed by inManageUndoRedo, and a second mechanism here would probably get in its way.

The Kinematic check stays first and still returns false without touching any joint. The collection stays untouched in that case, because no state was asked, and reporting all of them as declined would be misleading. This means that in the strict setting false can have two causes. A caller that needs to separate them can use Filter, which the existing comment already ties to exactly the Kinematic case, or look at whether the collection grew.

An empty list has nothing that can decline, so it returns true with the property on or off, just as it does today. The collection is appended to and never cleared, which lets a caller gather refusals from several lists into one. That is worth stating in the documentation of the overload, since a reused collection would otherwise surprise someone.

The property has to follow the list when it is copied, or a strict list would turn lenient merely by being duplicated. The one-argument copy constructor forwards to the one with CopyingInfos, so setting the property there covers both. The base constructor has already run with the source by then, and probably reads it, so a null source is no more welcome than before. I also add a constructor taking the list and the setting together. The existing constructor with only a list keeps its signature, and Configuration, which builds its joint list that way, keeps compiling and gets a lenient list.

I leave the property out of the stored form. The class is a data contract, so a member without the DataMember attribute is not written by that route, and the reader constructor gets nothing new to read. Adding it would alter saved data for something that describes how a caller wants to be told about failures, not what pose is saved. For the same reason it takes no part in equality, similarity or equalising: two lists with the same joint states still describe the same pose. The header comment should say this, and the reader constructor should note that a list read back starts lenient.

One assumption remains to be checked. The call on each state has the same arguments as the list's own SetTo, so it very probably returns the same bool, with false meaning that the joint was not set. The existing comment about a missing handle supports that. If some implementation returns false for a joint that is already in position, a strict list would report a failure that is none, so both the prismatic and the revolute states deserve a look.

Tests should pin down the lenient case first: a refusal in the middle still gives true and the later states are still asked. Then come the strict case giving false with the same states asked, a collection that receives exactly the refusing states in list order after any entries it already held, and an empty strict list giving true. A configuration whose filter includes Kinematic should give false with no state asked and the collection unchanged. Finally, a copy of a strict list should be strict, and a list built from joint states alone should not be.

@@ -2,8 +2,10 @@
  * Groups a configuration's joint states, prismatic and revolute alike through IJointState, and
  * applies them as one unit. SetTo first checks the configuration's ApplyFilter and declines when
  * it includes Kinematic; otherwise it asks each contained state to set itself, in list order.
+ * A state that declines never stops the others. SetTo can collect the states that declined, and
+ * RequireAllStates makes any of them a failure of the whole list; by default they are tolerated.
  * Filter reports the same flag test. Equality, similarity and equalising add no data and defer to
- * StateList once the argument type is checked.
+ * StateList once the argument type is checked, so RequireAllStates takes no part in them.
  */
 namespace GalriVo.Geometry.Configurations.States
 {
@@ -26,6 +28,16 @@
     {
         private static readonly Guid TypeIdentifier = new Guid("EFDC7D69-4F88-4A11-947F-80FDBF2062B8");
 
+        /// <summary>
+        /// Whether SetTo reports failure when at least one contained state declines to set itself.
+        /// False by default: declined states are then tolerated and SetTo still returns true.
+        /// </summary>
+        /// <remarks>
+        /// The remaining states are asked in either case. The value is carried over to copies, but
+        /// it is neither stored with the list nor compared.
+        /// </remarks>
+        public bool RequireAllStates { get; set; }
+
         public JointStateList() : base()
         {
         }
@@ -37,6 +49,19 @@
         {
         }
 
+        /// <summary>
+        /// The list is handed to StateList as given.
+        /// </summary>
+        /// <param name="inStateList">The joint states to group.</param>
+        /// <param name="inRequireAllStates">The initial value of RequireAllStates.</param>
+        public JointStateList(List<IJointState> inStateList, bool inRequireAllStates) : this(inStateList)
+        {
+            RequireAllStates = inRequireAllStates;
+        }
+
+        /// <summary>
+        /// RequireAllStates is not part of the stored form, so a list that is read starts with it off.
+        /// </summary>
         protected JointStateList(IReader inReader) : base(inReader)
         {
         }
@@ -47,6 +72,8 @@
 
         public JointStateList(JointStateList inJointStateList, CopyingInfos inInfos) : base(inJointStateList, inInfos)
         {
+            // StateList does not know this option, so it is carried over here.
+            RequireAllStates = inJointStateList.RequireAllStates;
         }
 
         public override bool Equals(object obj)
@@ -62,20 +89,51 @@
 
         public override bool SetTo(ISceneDocument inSceneDocument, IScene inScene, Configuration inConfiguration, bool inManageUndoRedo)
         {
+            return SetTo(inSceneDocument, inScene, inConfiguration, inManageUndoRedo, null);
+        }
+
+        /// <summary>
+        /// Applies the contained states and collects those that declined to set themselves.
+        /// </summary>
+        /// <param name="inSceneDocument">The scene document handed to each state.</param>
+        /// <param name="inScene">The scene handed to each state.</param>
+        /// <param name="inConfiguration">The configuration whose ApplyFilter is checked first.</param>
+        /// <param name="inManageUndoRedo">Handed to each state as given.</param>
+        /// <param name="inDeclinedStates">
+        /// Receives the declined states in list order, or null when they are of no interest. It is
+        /// appended to, never cleared, and stays untouched when the ApplyFilter includes Kinematic.
+        /// </param>
+        /// <returns>
+        /// False when the ApplyFilter includes Kinematic, or when RequireAllStates is on and at least
+        /// one state declined; true otherwise.
+        /// </returns>
+        public bool SetTo(ISceneDocument inSceneDocument, IScene inScene, Configuration inConfiguration, bool inManageUndoRedo, ICollection<IJointState> inDeclinedStates)
+        {
             // Returns false without touching any joint; Filter reports true in exactly this case.
             if (inConfiguration.ApplyFilter.Contains(ApplyConfigurationStatesFilters.Kinematic))
             {
                 return false;
             }
 
-            // Each state's result is discarded, so a joint without a generated handle is skipped
-            // silently and the list still returns true; an empty list also returns true.
+            bool allStatesSet = true;
+
+            // A state that declines, such as a joint without a generated handle, does not stop the
+            // loop: the pose must not depend on where in the list that joint stands.
             for (int i = 0; i < States.Count; i++)
             {
-                States[i].SetTo(inSceneDocument, inScene, inConfiguration, inManageUndoRedo);
-            }
-
-            return true;
+                IJointState state = States[i];
+
+                if (state.SetTo(inSceneDocument, inScene, inConfiguration, inManageUndoRedo))
+                {
+                    continue;
+                }
+
+                allStatesSet = false;
+                inDeclinedStates?.Add(state);
+            }
+
+            // Declined states only count as a failure on request; an empty list always returns true.
+            return allStatesSet || !RequireAllStates;
         }
 
         public override bool Filter(ApplyConfigurationStatesFilters inFilter)
